When the Excel import runs in update mode, a blank cell is supposed to leave the product's existing value alone. The second, third and fourth units do not follow this: a row with blank unit cells wipes the stored unit and resets its quantity to zero. A sheet meant to correct only names or weights can therefore destroy unit data silently. Make the extra units and their quantities obey the same blank-cell rule as the other text columns, and have that rule stated once rather than repeated per column. Add mode, filled cells and malformed unit ids must behave as today.

The header comment makes a plain promise: in add mode every column is written even when blank, and in update mode a blank cell or a zero price leaves the existing value alone. The name, the code, the description, the dimensions, the tax texts and the technical fields all honour this through a condition on IsAdd and an emptiness test. The extra units do not, and that is the defect I want to remove.

The cause is easy to locate. V2Guid, V3Guid and V4Guid are each assigned unconditionally from the id cell, with null chosen when that cell is blank, and V2Qt, V3Qt and V4Qt are assigned unconditionally from ParseToDecimal with a fallback of decimal.Zero. IsAdd is never consulted. The comment there even says that a blank id cell clears the unit, which is harmless for a new product but contradicts the header for an existing one.

This matters because update mode is a real path: the main product form opens this import with false as its second argument, which is probably the add flag. A person who prepares a sheet with codes and new weights has no reason to think about units. If a column that is not mapped also reads as blank, which is probably so, they lose units without having touched a unit column at all.

Take a stored product whose second unit is set and whose V2Qt is 12, and an update row that fills only the code and the weight. Today v2Id is blank, so V2Guid becomes null; v2Name is blank too, so nothing puts it back; and V2Qt falls to 0. With the rule applied, the id and name cells are both blank, so the current Guid is handed back, and the blank quantity cell means V2Qt is not assigned and stays 12.

A second row shows a subtler loss. Suppose the same product gets only a new quantity, 24, with id and name blank. Today the result is a quantity of 24 attached to no unit, since V2Guid is still cleared. The outcome I want is the stored unit with a quantity of 24. That argues for treating the quantity as its own cell, separate from the pair of cells that identify the unit.

The id and the name, on the other hand, belong together. A blank id with a filled name is a legitimate way to choose a unit, and today the name then wins, because the id has already reset V2Guid to null. If I merely wrapped the id assignment in an emptiness check, the old unit would survive it, the test for an empty V2Guid would fail, and the name in the sheet would be ignored. So the decision has to look at both cells before it keeps anything.

For that reason I work out the unit in a local value instead of testing the property on the product. ResolveExtraUnitGuidAsync takes the id text, the name text and the current Guid. It returns the current one only when neither cell should be written; otherwise it follows the present order, id first and then name. With a blank id and the name "Box" on a product that already has another second unit, both the present code and the new code end with the unit found or created for "Box".

Writing this once instead of three times is worthwhile here, because the three blocks differ only in column and property. The quantities I leave as three short conditional assignments. A local async function cannot take ref parameters, and passing setters as delegates would be heavier than the few lines it saves. The style also fits the file, which already leans on local functions such as GetOrCreateVahedGuidAsync and AddImageAsync.

The other half of the problem is how the rule is expressed. The condition IsAdd or (not IsAdd and not empty) is spelled out by hand at most text columns, and the unit code shows what happens when somebody forgets it. I give it a name, ShouldWrite, next to the name handling, and use it for the text columns, the technical fields, the image paths and the units. The inner not IsAdd is redundant: once IsAdd is false it is always true, so IsAdd or not empty yields the same answer for every combination.

I keep ShouldWrite to strings. Zero prices follow a related rule for decimals, as the header says, but merging the two would require deciding whether a typed 0 counts as blank for quantities. For text cells it does not: Min already accepts "0" as a filled cell and writes zero, and the unit quantities now do likewise. Typing 0 therefore remains a way to reset a quantity on purpose, while an empty cell no longer does so by accident.

Add mode needs care, because it must not shift at all. There ShouldWrite is always true, so the early return is never taken: a blank id and name give null, and a blank quantity is still parsed with zero as its fallback. An id cell that is filled but not a valid Guid still makes Guid.Parse throw in either mode, and the header says that an exception gives null for the row. I do not soften that, since guessing at a broken id would be a separate decision.

There is one change people may notice deliberately. Anyone who has been clearing extra units by leaving the cells empty in an update sheet loses that side effect. I accept this, because it is exactly what the header rules out and no other text column offers it. Another consequence is that a row which names a new unit but leaves the quantity blank keeps the old quantity. That is the per-cell rule applied literally, and zeroing the number would bring back the surprise I am removing.

The comments have to move with the behaviour. The remark that a blank id clears the unit becomes false for updates, so the explanation goes into the new function, covering when the current unit is kept, when a malformed id throws and when the name is consulted. The header's rule now becomes true for units, and I say so there explicitly, so that the next person who touches the unit columns does not read them as an exception.

A test should pin down the update cases first: all three cells blank keeps unit and quantity, a quantity alone changes only the quantity, a name alone replaces the unit, and a valid id beats a name. Each is worth running for units 2, 3 and 4, since a swapped column would be the likeliest slip. In add mode, blank cells must still give null and zero. A description or weight left blank in update mode should also stay unchanged, to guard the shared rule.

@@ -1,10 +1,11 @@
 /*
  * Builds one Excel_Products item from the sheet row at index, or returns null to skip that row. In
  * add mode (IsAdd) every column is written, even when blank. In update mode a blank cell or a zero
- * price leaves the existing value alone. The steps run in order: load an existing product when the
- * third duplicate-code option is chosen, then name and its duplicate check, code, unit, group,
- * plain fields, prices, extra units with their quantities, images and barcodes. A missing name or
- * code, a duplicate name or any exception, which is logged, gives null.
+ * price leaves the existing value alone, the extra units and their quantities included. The steps
+ * run in order: load an existing product when the third duplicate-code option is chosen, then name
+ * and its duplicate check, code, unit, group, plain fields, prices, extra units with their
+ * quantities, images and barcodes. A missing name or code, a duplicate name or any exception, which
+ * is logged, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
 			// becomes an empty string.
 			string FixOrEmpty(string value) => (value != null ? PacketParser.Text.FixString(value) : null) ?? "";
 
+			// The blank-cell rule for every text column: add mode always writes, update mode writes
+			// only a cell that has something in it.
+			bool ShouldWrite(string value) => IsAdd || !string.IsNullOrEmpty(value);
+
 			string name = FixOrEmpty(GetValue(Col_Name, index));
 			// In update mode a blank name cell keeps the existing name, and the check below still
 			// skips a row that ends up with no name.
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(name)))
+			if (ShouldWrite(name))
 			{
 				item.Product.Name = name;
 			}
@@ -95,7 +100,7 @@
 			// The code is settled again after the name checks, and in add mode it always replaces
 			// the product's code.
 			code = await GetPrdCodeAsync(PacketParser.Text.FixString(GetValue(Col_Code, index)).Trim());
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(code)))
+			if (ShouldWrite(code))
 			{
 				item.Product.IdProduct = code;
 				// Example: code "1025" gives Code 1025. Code is the numeric form parsed from the
@@ -162,47 +167,47 @@
 			string barcode4 = GetValue(Col_Barcode4, index);
 			string barcode5 = GetValue(Col_Barcode5, index);
 
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(description)))
+			if (ShouldWrite(description))
 			{
 				item.Product.Description = description;
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(visitorPercent)))
+			if (ShouldWrite(visitorPercent))
 			{
 				item.Product.BPercent1 = PacketParser.Utilities.ParseToDecimal(visitorPercent, decimal.Zero, 3);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(width)))
+			if (ShouldWrite(width))
 			{
 				item.Product.Width = PacketParser.Utilities.ParseToDecimal(width, decimal.Zero, 3);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(length)))
+			if (ShouldWrite(length))
 			{
 				item.Product.Length = PacketParser.Utilities.ParseToDecimal(length, decimal.Zero, 3);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(height)))
+			if (ShouldWrite(height))
 			{
 				item.Product.Height = PacketParser.Utilities.ParseToDecimal(height, decimal.Zero, 3);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(weight)))
+			if (ShouldWrite(weight))
 			{
 				item.Product.Weight = PacketParser.Utilities.ParseToDecimal(weight, decimal.Zero, 3);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(min)))
+			if (ShouldWrite(min))
 			{
 				item.PrdAnbar.Min = PacketParser.Utilities.ParseToDecimal(min, decimal.Zero, 3);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(sku)))
+			if (ShouldWrite(sku))
 			{
 				item.Product.Sku = FixOrEmpty(sku);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(slug)))
+			if (ShouldWrite(slug))
 			{
 				item.Product.Slug = FixOrEmpty(slug);
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(taxName)))
+			if (ShouldWrite(taxName))
 			{
 				item.Product.SetTaxName(FixOrEmpty(taxName));
 			}
-			if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(taxCode)))
+			if (ShouldWrite(taxCode))
 			{
 				item.Product.SetTaxCode(FixOrEmpty(taxCode));
 			}
@@ -215,7 +220,7 @@
 			// Technical fields get ordinals 1 to 8, matching columns Tec1 to Tec8.
 			for (int i = 0; i < technicals.Length; i++)
 			{
-				if (IsAdd || (!IsAdd && !string.IsNullOrEmpty(technicals[i])))
+				if (ShouldWrite(technicals[i]))
 				{
 					item.Product.AddToTechnicalList(technicals[i], (short)(i + 1));
 				}
@@ -281,41 +286,51 @@
 				return vahed.Guid;
 			}
 
-			string v2Id = GetValue(Col_V2ID, index);
-			string v2Name = GetValue(Col_V2Name, index);
-			// A blank id cell clears the unit. A malformed id makes Guid.Parse throw, which skips
-			// the whole row.
-			item.Product.V2Guid = string.IsNullOrEmpty(v2Id) ? null : new Guid?(Guid.Parse(v2Id));
-			item.Product.V2Qt = PacketParser.Utilities.ParseToDecimal(GetValue(Col_V2QT, index), decimal.Zero, 3);
-			// The unit name is used only when no id was given, and may create the unit. The same
-			// applies to units 3 and 4 below.
-			if ((item.Product?.V2Guid ?? Guid.Empty) == Guid.Empty && !string.IsNullOrEmpty(v2Name))
-			{
-				item.Product.V2Guid = await GetOrCreateVahedGuidAsync(v2Name);
-			}
-
-			string v3Id = GetValue(Col_V3ID, index);
-			string v3Name = GetValue(Col_V3Name, index);
-			item.Product.V3Guid = string.IsNullOrEmpty(v3Id) ? null : new Guid?(Guid.Parse(v3Id));
-			item.Product.V3Qt = PacketParser.Utilities.ParseToDecimal(GetValue(Col_V3QT, index), decimal.Zero, 3);
-			if ((item.Product?.V3Guid ?? Guid.Empty) == Guid.Empty && !string.IsNullOrEmpty(v3Name))
-			{
-				item.Product.V3Guid = await GetOrCreateVahedGuidAsync(v3Name);
-			}
-
-			string v4Id = GetValue(Col_V4ID, index);
-			string v4Name = GetValue(Col_V4Name, index);
-			item.Product.V4Guid = string.IsNullOrEmpty(v4Id) ? null : new Guid?(Guid.Parse(v4Id));
-			item.Product.V4Qt = PacketParser.Utilities.ParseToDecimal(GetValue(Col_V4QT, index), decimal.Zero, 3);
-			if ((item.Product?.V4Guid ?? Guid.Empty) == Guid.Empty && !string.IsNullOrEmpty(v4Name))
-			{
-				item.Product.V4Guid = await GetOrCreateVahedGuidAsync(v4Name);
+			// Settles one extra unit from its id and name cells. The two cells are judged together,
+			// so a name alone still replaces the unit the product already has.
+			async Task<Guid?> ResolveExtraUnitGuidAsync(string idText, string nameText, Guid? current)
+			{
+				// In update mode the existing unit is kept when both cells are blank.
+				if (!ShouldWrite(idText) && !ShouldWrite(nameText))
+				{
+					return current;
+				}
+				// A malformed id makes Guid.Parse throw, which skips the whole row.
+				Guid? unitGuid = string.IsNullOrEmpty(idText) ? null : new Guid?(Guid.Parse(idText));
+				// The unit name is used only when no id was given, and may create the unit.
+				if ((unitGuid ?? Guid.Empty) == Guid.Empty && !string.IsNullOrEmpty(nameText))
+				{
+					unitGuid = await GetOrCreateVahedGuidAsync(nameText);
+				}
+				return unitGuid;
+			}
+
+			// Each quantity follows its own cell, so a row can change it without naming the unit.
+			item.Product.V2Guid = await ResolveExtraUnitGuidAsync(GetValue(Col_V2ID, index), GetValue(Col_V2Name, index), item.Product.V2Guid);
+			string v2Qt = GetValue(Col_V2QT, index);
+			if (ShouldWrite(v2Qt))
+			{
+				item.Product.V2Qt = PacketParser.Utilities.ParseToDecimal(v2Qt, decimal.Zero, 3);
+			}
+
+			item.Product.V3Guid = await ResolveExtraUnitGuidAsync(GetValue(Col_V3ID, index), GetValue(Col_V3Name, index), item.Product.V3Guid);
+			string v3Qt = GetValue(Col_V3QT, index);
+			if (ShouldWrite(v3Qt))
+			{
+				item.Product.V3Qt = PacketParser.Utilities.ParseToDecimal(v3Qt, decimal.Zero, 3);
+			}
+
+			item.Product.V4Guid = await ResolveExtraUnitGuidAsync(GetValue(Col_V4ID, index), GetValue(Col_V4Name, index), item.Product.V4Guid);
+			string v4Qt = GetValue(Col_V4QT, index);
+			if (ShouldWrite(v4Qt))
+			{
+				item.Product.V4Qt = PacketParser.Utilities.ParseToDecimal(v4Qt, decimal.Zero, 3);
 			}
 
 			// The same IsAdd-or-non-empty rule applies. A null file result adds nothing.
 			async Task AddImageAsync(string path, FileManagement_Parts part)
 			{
-				if (!(IsAdd || (!IsAdd && !string.IsNullOrEmpty(path))))
+				if (!ShouldWrite(path))
 				{
 					return;
 				}
